On the popup object action page, the screen choice starts again when the video wall changes, but the viewport number stays behind from the previous wall, so the action can target a viewport nobody chose. An action opened without an available wall likewise keeps old numbers. Both choices should read "any" when the wall is another one or absent, and survive re-selecting the same wall.

The VideoWall setter treats the wall and the screen as belonging together: once SetProperty2 reports a change, it puts ScreenDisplayIndex back to 0 and reloads the screens. ViewPortId is left out of that. A viewport only means something on a particular wall's screen, so a number typed for one wall has no claim on the next. With wall A, screen index 3 and viewport 5, choosing wall B today gives screen 0 and viewport 5. The page then says "any screen, viewport 5", which nobody asked for.

Load has the same gap from the other side. _videoWall can end up null, either because the action has none or because the cached lookup probably returns nothing for a wall that is gone, yet _screenDisplayIndex and _viewPortId are still taken from data plus one. With ScreenId 2 and ViewPortId 4 and no wall, the fields become 3 and 5 next to an empty wall. Picking a wall afterwards clears the 3 but keeps the 5, so the leftover lands on a wall it was never meant for. Under the new lines both fields are 0 in that case, and with a wall present they still come out as 3 and 5.

In the setter I reset ViewPortId beside ScreenDisplayIndex, through the property, so that change tracking and bindings see it just as they do for the screen. Since that makes a reset cost the user more, I also want it to happen only for a really different wall. The present condition is whatever SetProperty2 regards as a change; if the cache hands out a fresh instance of the same wall, that probably counts as one. Comparing the Ids before the field is overwritten settles it: the same Id keeps both choices, while a different Id, or going to or from null, resets them. LoadScreens still runs in either case, so a refreshed wall gets its current screens.

In Load I assign the fields directly, as the present lines do, because ResetChanges follows and opening the page should not look like an edit. The branch without a wall has to assign 0 explicitly and not merely skip the assignment, otherwise a view model loaded a second time would keep the numbers of the previous action. I leave alone a stored screen that an existing wall no longer has; dropping it silently would be a different decision.

The page's button is bound to ChangeVideoWallCommand and its lookup to Screens, and neither changes shape. A caller that sets ViewPortId first and the wall second will now lose the viewport, as already happens with the screen, so the wall has to be set first. Tests should pin down four cases: switching walls gives 0 and 0, clearing the wall gives 0 and 0, assigning another instance with the same Id keeps 3 and 5, and loading without a wall gives 0 and 0 whatever numbers the data holds.

@@ -45,13 +45,20 @@
             get => _videoWall;
             set
             {
+                // Compared by id: the same wall may come back as another instance.
+                var isOtherWall = value?.Id != _videoWall?.Id;
                 if (!SetProperty2(ref _videoWall, value, nameof(VideoWall)))
                 {
                     return;
                 }
 
-                // Another wall has other screens: the choice starts again at "any".
-                ScreenDisplayIndex = 0;
+                if (isOtherWall)
+                {
+                    // Another wall has other screens and viewports: both choices start again at "any".
+                    ScreenDisplayIndex = 0;
+                    ViewPortId = 0;
+                }
+
                 LoadScreens();
             }
         }
@@ -94,8 +101,18 @@
                 ? null
                 : Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId);
             LoadScreens();
-            _screenDisplayIndex = data.ScreenId + 1;
-            _viewPortId = data.ViewPortId + 1;
+            if (_videoWall != null)
+            {
+                _screenDisplayIndex = data.ScreenId + 1;
+                _viewPortId = data.ViewPortId + 1;
+            }
+            else
+            {
+                // Without a wall there is no screen or viewport to show: both are at "any".
+                _screenDisplayIndex = 0;
+                _viewPortId = 0;
+            }
+
             TrackChanges(() => _videoWall);
             ResetChanges();
             UpdateState();
